UserConfirmationRequired answers false for every conflict and every resolution type, yet several resolutions delete something: keeping the remote copy deletes the local item, while keeping the local copy or replacing usually deletes the remote one. Nobody asking this method can tell that an item is about to be removed. It should answer true exactly when the chosen resolution would send a delete for that conflict, and false when it would only move an item or send nothing. The answer must not be able to drift from what resolving really does. The requests sent, their order and the returned error codes stay as they are.

UserConfirmationRequired takes a conflict and a resolution type, which is everything needed to judge how destructive a choice is, and then ignores both and returns false. The shell menu view model hands that answer straight on to whoever asks it. So the question is already put in the right place; it just never gets a useful reply.

The two-argument ResolveConflictingItem shows what is at stake. KeepRemote deletes the local item with no condition attached. KeepLocal deletes the remote item unless the conflict is UploadRemoteDeleted. Replace deletes the remote item too, provided RemoteFilePath is not empty, and goes on to the local item only if that delete succeeds. Three of the resolution types can therefore remove a user's data, and two of them do so only under a condition that depends on the conflict.

The quick fix is to return true for those three types. That over-asks: a KeepLocal on an UploadRemoteDeleted conflict sends no request, and neither does Replace without a remote path, so the user would be warned about a deletion that never happens. Copying the two conditions into UserConfirmationRequired gives correct answers today, but leaves the same rules in two places. If someone later adjusts when KeepLocal deletes, the warning can go wrong without anything failing to compile.

I prefer to settle the rule once. A private static GetDeletedItem maps a conflict and a resolution type to None, Local or Remote, and both public questions rest on it. Confirmation is needed whenever the result is not None. Resolving switches on the same result, so a delete goes out from here only in a case that the confirmation also knows about. A plain boolean helper would serve the confirmation but not the resolver, which must know which side to delete; the small private enum carries both facts. It stays private because no caller needs more than yes or no.

Switching on the deleted side also folds the resolver together. KeepLocal and Replace begin with the same remote delete request, so they share the Remote case. What separates them is that Replace continues with a move to LocalFilePath joined with the remote file name. The existing check after the delete therefore gains a second reason to stop: either the delete did not return Success, or the resolution type is not Replace. That second test matters a great deal, because without it a successful KeepLocal would run on into the move.

Take KeepRemote on any conflict. Today UserConfirmationRequired gives false and resolving sends the local delete. With the shared rule GetDeletedItem gives Local, the confirmation becomes true, and resolving sends the same local delete and returns the same code. Now take KeepLocal on an UploadRemoteDeleted conflict. Today the answer is false and resolving returns Success without a request. The new rule gives None, so the answer is still false, no case of the switch matches, and result keeps its initial Success.

Replace has the same kind of split. With RemoteFilePath set to an empty string, the present guard breaks out with Success before anything is sent; the new rule yields None and ends in the same place, with confirmation false. With a non-empty path the rule yields Remote, so confirmation changes from false to true, the remote delete goes first, and a failing code from it is still returned before the move is reached. The confirmation covers the delete only: it does not promise that the move afterwards succeeds.

KeepBoth falls to the default arm and needs no confirmation. On a content clash with a caller-supplied path it moves the local item, which deletes nothing, and in the two-argument overload it sends nothing and returns Success, as it does now. Any other resolution type also lands on None, which matches the present switch, where a type without a case does no work. I keep that default instead of throwing, since throwing would change what callers get.

Some comments have to follow. The summary on the two-argument overload speaks of resolution types with no case below, which stops being accurate once the cases are sides and not resolution types, so it should speak of resolutions that delete no item. The header should say what the confirmation answer means. The one difference a caller notices is that UserConfirmationRequired can now be true. The interface probably has a prompt waiting on that value, but it still has to be checked that the true path behaves well, because this method has never exercised it.

Tests should pin the confirmation answer beside the requests sent through a fake link: true with one local delete for KeepRemote, true with one remote delete and no move for KeepLocal on a content clash, and false with no request for KeepLocal on UploadRemoteDeleted. For Replace I want three cases: an empty remote path, a failing remote delete that stops before the move, and a successful delete followed by the move. The KeepLocal case that checks for no move is the most valuable, since it guards the condition the shared case depends on.

@@ -4,6 +4,8 @@
  * overload handles keep-both on a content clash by moving the local item to a caller-supplied
  * path, and passes every other case to the two-argument overload. Each path returns the link's
  * error code, or Success when no request is sent.
+ * UserConfirmationRequired is true for a resolution that deletes the local or the remote item.
+ * It rests on the same rule that decides which delete request is sent.
  */
 using System.IO;
 using PRIVERIO.Client.Common.Enums;
@@ -17,6 +19,14 @@
 
 public class ResolveConflictsController
 {
+    // The item that a resolution deletes, if any.
+    private enum DeletedItem
+    {
+        None,
+        Local,
+        Remote
+    }
+
     private readonly IPriverioLink _link;
     private readonly ILog _log;
 
@@ -27,9 +37,30 @@
         _log = new LogWithContext(log, new LogContext() { Category = "UI" });
     }
 
+    /// <summary>
+    /// True when the resolution deletes an item. Resolutions that only move the local item, or
+    /// that send nothing, need no confirmation.
+    /// </summary>
     public bool UserConfirmationRequired(DriveErrorUI conflict, ConflictResolutionType resolutionType)
     {
-        return false;
+        return GetDeletedItem(conflict, resolutionType) != DeletedItem.None;
+    }
+
+    // Decides which item a resolution deletes, both for the confirmation and for the requests.
+    private static DeletedItem GetDeletedItem(DriveErrorUI conflict, ConflictResolutionType resolutionType)
+    {
+        return resolutionType switch
+        {
+            // Keeping the local copy deletes the remote item, except for UploadRemoteDeleted
+            // conflicts, where no request is sent.
+            ConflictResolutionType.KeepLocal when conflict.ConflictType != SyncConflictType.UploadRemoteDeleted
+                => DeletedItem.Remote,
+            ConflictResolutionType.KeepRemote => DeletedItem.Local,
+            // With no remote file path, Replace sends no requests.
+            ConflictResolutionType.Replace when !string.IsNullOrEmpty(conflict.RemoteFilePath)
+                => DeletedItem.Remote,
+            _ => DeletedItem.None
+        };
     }
 
     public async Task<FileSystemReply.Types.ErrorCode> ResolveConflictingItem(DriveErrorUI conflict,
@@ -47,36 +78,24 @@
     }
 
     /// <summary>
-    /// Resolution types with no case below send nothing and return Success; this includes KeepBoth
-    /// when it arrives here for a conflict that is not a content clash.
+    /// A resolution that deletes no item sends nothing here and returns Success; this includes
+    /// KeepBoth when it arrives here for a conflict that is not a content clash.
     /// </summary>
     public async Task<FileSystemReply.Types.ErrorCode> ResolveConflictingItem(DriveErrorUI conflict, ConflictResolutionType resolutionType)
     {
         FileSystemReply.Types.ErrorCode result = FileSystemReply.Types.ErrorCode.Success;
 
-        switch (resolutionType)
+        switch (GetDeletedItem(conflict, resolutionType))
         {
-            case ConflictResolutionType.KeepLocal:
-                // Keeping the local copy deletes the remote item, except for UploadRemoteDeleted
-                // conflicts, where no request is sent and Success is returned.
-                if (conflict.ConflictType != SyncConflictType.UploadRemoteDeleted)
-                    result = await _link.OnDeleteItem(GrpcRequestFunctions.GetDeleteRemoteItemRequest(conflict.EndpointId, conflict.RemoteId));
-                break;
-
-            case ConflictResolutionType.KeepRemote:
+            case DeletedItem.Local:
                 result = await _link.OnDeleteItem(GrpcRequestFunctions.GetDeleteLocalItemRequest(conflict.LocalId));
                 break;
 
-            case ConflictResolutionType.Replace:
-                // With no remote file path, the case ends at once with Success and sends no
-                // requests.
-                if (string.IsNullOrEmpty(conflict.RemoteFilePath))
-                    break;
-
+            case DeletedItem.Remote:
                 result = await _link.OnDeleteItem(GrpcRequestFunctions.GetDeleteRemoteItemRequest(conflict.EndpointId, conflict.RemoteId));
                 // Stops when the remote delete fails, so the local item is not moved, and returns
-                // that error code.
-                if (result != FileSystemReply.Types.ErrorCode.Success)
+                // that error code. Only Replace goes on to move the local item.
+                if (result != FileSystemReply.Types.ErrorCode.Success || resolutionType != ConflictResolutionType.Replace)
                     break;
 
                 // The target is LocalFilePath joined with RemoteFileName. For example,
